FileTypeResolver.Resolve only recognises a name whose letter case matches the table exactly, so the same name in capitals can come back as the unknown type. Callers need a way to ask for matching that ignores letter case, while existing calls keep their results.

Resolve trims the name, then tests it against each key with StartsWith(key) and EndsWith(key). Without a comparison argument, both calls are case-sensitive and use the current culture. The substring test that precedes them passes nothing that asks for case folding either, so it is probably case-sensitive too. A name that differs from a key only in capitals therefore fails, and if no other test matches, the caller gets the unknown type. One caller passes a font name, and the spelling of such names probably varies between sources.

I add an optional ignoreCase parameter to Resolve that defaults to false, so the existing one-argument call compiles as it is. Lowercasing the name alone would not work, because a key containing capitals would then never match. Switching every call to case-insensitive matching would change results that callers already rely on. I therefore choose a StringComparison once, before the loop: CurrentCulture by default, which is what the plain StartsWith and EndsWith calls use, and OrdinalIgnoreCase when the option is set. The ordinal form keeps the folding of letters such as "i" independent of the machine's culture.

The substring test needs the option as well, otherwise one of the matching rules would still depend on capitals. I keep its TextHelper.IndexOf call and add a second search that runs only when ignoreCase is true. The value lookup needs no change, because it uses the key as the table spells it and not the caller's spelling. One consequence is that more keys can match when case is ignored, so an earlier key may win over one that matches exactly.

Suppose a key reads "Sample". The name "SAMPLE-Bold" fails StartsWith today, and it still fails by default. With ignoreCase set to true it matches, and Resolve returns the value stored for "Sample", provided no earlier test has matched. Tests should pin down both results, a suffix match in different case, and the substring rule with its capitals changed.

@@ -100,10 +100,16 @@
     /// Gets a type string for a file name.
     /// </summary>
     /// <param name="fileName">The file name.</param>
+    /// <param name="ignoreCase">
+    /// <c>true</c> to disregard letter case when matching known name parts; <c>false</c>, the
+    /// default, to match them case-sensitively.
+    /// </param>
     /// <returns>The type string if a known name part matches; otherwise the unknown type.</returns>
-    public static string Resolve(string fileName)
+    public static string Resolve(string fileName, bool ignoreCase = false)
     {
         fileName = TrimPrefix(fileName);
+        // CurrentCulture is what StartsWith and EndsWith use when no comparison is given.
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
         // Resolve enumerates a fresh copy of Aliases rather than the field itself. Which key
         // matches first depends on the order in which that enumeration yields keys.
         object enumerator = new ScopeWrapper<string>((StringKeyedTable<string>)StringKeyedTable<object>.CreateCopy<string>((IRegistry)(object)Aliases));
@@ -114,14 +120,16 @@
             // This test does not use key, so it is decided on the first pass of the loop. A name
             // containing that substring returns the fixed string before any key is compared,
             // provided the table has at least one entry.
-            if (TextHelper.IndexOf(fileName, StringTable5.Lookup(-843739979), default(Tolerance<int>)) != -1)
+            if (TextHelper.IndexOf(fileName, StringTable5.Lookup(-843739979), default(Tolerance<int>)) != -1
+                || (ignoreCase && fileName.IndexOf(StringTable5.Lookup(-843739979), comparison) != -1))
             {
                 return StringTable5.Lookup(-843739976);
             }
 
-            // A key counts when it is a prefix or a suffix of the trimmed name. The value is then
-            // fetched through another copy of Aliases, looked up by that key.
-            if (fileName.StartsWith(key) || fileName.EndsWith(key))
+            // A key counts when it is a prefix or a suffix of the trimmed name under the chosen
+            // comparison. The value is then fetched through another copy of Aliases, looked up by
+            // that key as the table spells it.
+            if (fileName.StartsWith(key, comparison) || fileName.EndsWith(key, comparison))
             {
                 return ValueConverter2.cpzx(((StringKeyedTable<string>)StringKeyedTable<object>.CreateCopy<string>((IRegistry)(object)Aliases)).__n16e33fe4304808d5555e967d(key).ctdt());
             }
